The links from details to expense kind aggregates can only be read as a whole, so anyone interested in one aggregate must sift every row. Let callers request the links of a single aggregate by its exact code, getting nothing for unknown codes. The full listing must stay unchanged.

SelectClassificationsToExpenseKindAggregates takes no argument: it creates a DetailToExpenseKindAggregateDao over the connection and returns whatever SelectList yields. A caller who wants to know which details feed one aggregate therefore receives the links of all of them and has to repeat the comparison on ExpenseKindAggregateCode itself. That question follows directly from what the relation is for, so the library is a sensible place to answer it.

I want an overload of the same name that takes the aggregate code. An optional parameter on the present method would also compile for callers, but null would then have to mean "no filter", which blurs a missing code with a request for everything. Filtering in SQL would need a new query on the DAO; the row count for one year, month and revision is probably small, so a Where over the rows already being read is enough. It needs System.Linq, which has to be imported here.

Suppose the links carry the codes A1, A1 and B2. Today the only call available returns all three rows. With the overload, passing "A1" gives the two A1 rows in the order the DAO delivers them, and passing "C9" gives an empty sequence rather than an exception. The comparison is plain string equality, so "a1" does not match "A1". The call without arguments still returns all three.

Where is lazy, so the filter runs when the result is enumerated. Whether the rows themselves are already in memory at that point depends on SelectList, which still has to be checked; until then, enumerating while the library is open is the safe habit, just as for the full list. DynamicMasterDataManager uses the call without arguments and keeps binding to it. A test should pin down a code with links, a code without any, and the full list alongside them, using at least two different aggregates so that the filter really excludes something.

@@ -10,6 +10,7 @@
 using Privizo.SQLite.DBFiles;
 using Privizo.SQLite.DBLibraries.Bases;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Privizo.SQLite.DBLibraries
 {
@@ -71,5 +72,21 @@
             var dao = new DetailToExpenseKindAggregateDao (this.Connection);
             return dao.SelectList ();
         }
+
+        /// <summary>
+        /// 指定した諸経費区分集計に関連する内訳の取得.
+        /// Select the relations between Detail and Expense kind aggregate for one aggregate.
+        /// </summary>
+        /// <param name="expenseKindAggregateCode">Code of the aggregate, compared exactly (case-sensitive).</param>
+        /// <returns>The relations of that aggregate; empty when it has none.</returns>
+        public IEnumerable<ExpenseKindAggregateSettingDBEntity> SelectClassificationsToExpenseKindAggregates (
+            string expenseKindAggregateCode
+            )
+        {
+            // The filter runs over the rows of the full list, so their order is kept.
+            var dao = new DetailToExpenseKindAggregateDao (this.Connection);
+            return dao.SelectList ()
+                .Where (x => x.ExpenseKindAggregateCode == expenseKindAggregateCode);
+        }
     }
 }
